Diagnostic report pages break only when their content outgrows the viewport, so a run of short items is packed onto one sheet however many there are. Callers who want sparser pages, or one item per sheet, have no way to ask for it. Add an optional `MaxItemsPerPage` setting. Zero, the default, keeps today's paging; a negative value is rejected with an `ArgumentOutOfRangeException`.

The loop adds an item to the current view model, measures the control at the viewport width with unbounded height, and closes the page only if the desired height exceeds the viewport height and the page holds more than one item. Height is therefore the only thing that ever ends a page. With a tall viewport and short items, everything lands on one dense page, and nothing on the class lets a caller influence that.

The break logic already does what a count limit needs: it takes the last item off, arranges and yields the page, numbers the next title and puts the item at the top of a fresh page. So I only need a second reason to enter that branch. Chunking the items before the loop would be the other route, but it would need its own page creation and titles, and it would still have to handle chunks that are too tall. Combining both reasons in one condition means whichever bound is hit first ends the page.

Take seven short items that together fit the viewport, with the title "Audit". Today the condition is never true, so all seven stay on one page. With a limit of 3, the fourth item makes the count 4, which is over 3, so it is removed and a page of three is yielded; the next title becomes "Audit (page 2)". The seventh item triggers the same step, leaving pages of three, three and one. If instead the viewport is 1000 high, each item takes 300 and the limit is 5, the fourth item brings the height to 1200 and the page still closes at three, ignoring any heading height.

The guard on more than one item has to stay for the height case, because an item taller than the viewport must not push out an empty page ahead of itself. For the count case it changes nothing: the smallest active limit is 1, and exceeding it already means two items. Zero switches the limit off, so existing callers who never set the property get the same breaks as now. A negative number has no sensible meaning and most likely comes from a wrong calculation, so I reject it in the setter rather than quietly treating it as unlimited. The comments that speak only of an overflowing item also need to cover an item that goes past the count.

Tests should pin down that the default leaves short items together, that a limit of 3 splits seven items as above with nothing lost or reordered, and that a limit of 1 gives each item its own page, including one that is too tall. They should also check that height still wins when it is reached first, and that assigning -1 throws. The final, partly filled page is probably yielded after the loop, so the item count across all pages is worth asserting too.

@@ -65,13 +65,19 @@
                 uc.UpdateLayout();
                 uc.Measure(new Size(viewPort.Width, double.PositiveInfinity));
 
+                // A page is finished once it is taller than the viewport or holds more items than
+                // MaxItemsPerPage allows, whichever happens first.
+                var isTooTall = uc.DesiredSize.Height > viewPort.Height;
+                var isOverItemLimit = MaxItemsPerPage > 0 && viewModel.Items.Count > MaxItemsPerPage;
+
                 // The Count > 1 test keeps an item that is taller than the viewport on its own.
                 // Without it, an empty page would be yielded ahead of that item, which is then
                 // emitted oversized.
-                if (uc.DesiredSize.Height > viewPort.Height && viewModel.Items.Count > 1)
+                if ((isTooTall || isOverItemLimit) && viewModel.Items.Count > 1)
                 {
-                    // The overflowing item is removed so the page holds only what fit, and the
-                    // control is arranged at the viewport size before it is yielded.
+                    // The item that went past the height or the item limit is removed so the page
+                    // holds only what is allowed, and the control is arranged at the viewport size
+                    // before it is yielded.
                     viewModel.Items.Remove(item);
                     uc.Arrange(new Rect(0, 0, viewPort.Width, viewPort.Height));
                     yield return new PrintableVisual(currentPageTitle, uc)
@@ -88,8 +94,8 @@
                     // pageNumber is incremented before formatting, so with the title "Audit" the
                     // second page is titled "Audit (page 2)".
                     currentPageTitle = "{0} (page {1})".FormatWith(Title, ++pageNumber);
-                    // A new view model and control start each page, and the item that overflowed
-                    // becomes the first entry on it.
+                    // A new view model and control start each page, and the item that was removed
+                    // from the finished page becomes the first entry on it.
                     viewModel = new DiagnosticReportPageViewModel(currentPageTitle, Enumerable.Empty<DiagnosticReportItem>()) { FormattedWatermark = GetFormattedWatermark(watermarkViewPort) };
                     uc = new DiagnosticReportPage(viewModel, viewPort);
                     viewModel.Items.Add(item);
@@ -125,6 +131,23 @@
         public string Nickname { get; private set; }
         public bool ShouldPrint { get; set; }
         public bool AutosizeUserCells { get; set; }
+
+        private int _maxItemsPerPage;
+
+        /// <summary>
+        /// The largest number of report items placed on one page. Zero, the default, means no limit,
+        /// so only the viewport height ends a page. A page that is too tall still breaks earlier.
+        /// </summary>
+        public int MaxItemsPerPage
+        {
+            get { return _maxItemsPerPage; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value), value, "The item limit cannot be negative.");
+                _maxItemsPerPage = value;
+            }
+        }
+
         public PageCategory PageCategory { get; private set; }
         public FormAgencyLevel AgencyType { get; private set; }
         public PrintGroupCategory GroupCategory { get; set; }
